A dock-triggered update run and a download-and-install request can overlap today, and so can two runs of the same kind. SystemUpdateAgentWrapper hands each call to the agent at once, even while an earlier install is still in progress. Two installs working on the same machine can disturb each other.

Only one install started through this class should run at a time in the process, whichever wrapper instance or method starts it. A later call should wait its turn and then run with its own arguments. A failed install must not block the ones after it, and its error must still reach its caller through the returned task.

SearchAndDownloadInstallUpdates and SystemUpdate_DownloadAndInstallUpdates are the two methods here whose names say they install something. Each one calls the agent immediately and returns the agent's task. Neither looks at whether an earlier task from either method has finished, so nothing in this class keeps two installs apart.

The overlap is easy to reach. The first method runs with TriggerType.DockAttachEvent, so its timing probably follows someone plugging in a dock, while the second takes a request, a session id and a client id and probably follows a user action. These two sources know nothing of each other. A dock that is unplugged and attached again could also start the first method twice. The agent may have some protection of its own, which still has to be checked, but the wrapper should not depend on it.

Take a call with DockId "D1" whose task is still running when a download request arrives with sessionId 2. Under the present lines, the second call reaches the agent at once and both installs are in progress together. With a SemaphoreSlim created with a count of 1, the "D1" call takes the count to 0 and starts. The request for session 2 then waits in WaitAsync and reaches the agent only after the first task has ended and the semaphore has been released.

I choose waiting over refusing. Skipping a dock run because something else is installing could leave that dock without its updates, and a caller of the plain Task method would have no way to notice. For the download request I would have to invent a DownloadAndInstallResponse and a ThreadStatus that mean busy, and callers would not expect them. Returning the running task to the second caller is also wrong, because its request, session and callback are different. Waiting keeps every call and every argument.

The semaphore has to be static. Each wrapper creates and holds its own agent, so a semaphore per instance would still let two wrappers install at the same time, and what needs protecting is the machine, not one agent object. Another process is outside its reach, and I leave that out of scope. Both methods must use the same semaphore, since one for each would still allow a dock run beside a user request.

Failure needs care, because a semaphore that is never released would block every later install in the process. I await the agent inside a try block and release in finally, so a faulted or cancelled task brings the count back to 1 and the exception still goes to the caller that started that install. The wait itself sits before the try, so the release happens only after the semaphore was really taken. An agent task that never ends would hold later installs back, which is the price of taking turns.

Both methods become async, and that has one visible side effect: an exception the agent throws before it returns a task now arrives through the returned task instead of directly at the call. Callers that await at the call see no difference. When the semaphore is free, WaitAsync completes immediately, so the agent is still called on the caller's thread before the method returns. After a real wait it may be called on another thread, because I use ConfigureAwait(false) so that a caller blocking on the task does not deadlock on its own context.

One case remains that the semaphore cannot solve. If intermediateResponseFunction starts another install and blocks until it ends, the two wait for each other forever. Starting one from the callback without blocking is fine, since it simply runs later. I put that in the comment on the download method. SemaphoreSlim also promises no strict order among several waiting calls, so I promise only that they take turns. SystemUpdate_GetAvailableUpdates stays outside the semaphore, because making a search wait for a long install would slow callers for no clear gain.

A test should pin down that a second install does not reach the agent until the first task ends, for both orders of the two methods and for two separate wrappers. It should also check that after a faulted first install the second one still starts, and that the first caller receives the original exception. Since the wrapper creates its agent itself, such a test probably needs a controllable agent, which has to be worked out separately.

@@ -2,11 +2,13 @@
  * Forwards system update calls to a SystemUpdateAgent that it creates and holds, so callers work
  * through the ISystemUpdateAgentWrapper interface. Most methods pass their arguments straight
  * through. The rest fill the agent's remaining parameters with fixed values that callers cannot
- * choose.
+ * choose. The two methods that install updates take turns: a call that arrives while another install
+ * is in progress waits until that one has ended before it reaches the agent.
  */
 using GarneVel.SystemUpdateAddin.PayloadTypes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static Rendavan.Logic.ProgressThread;
 using Evritra.VantageService.Utilities.Contract;
@@ -18,6 +20,10 @@
 {
     public class SystemUpdateAgentWrapper : ISystemUpdateAgentWrapper
     {
+        // Lets one install run at a time. It is static because every wrapper holds its own agent,
+        // while all of them install on the same machine.
+        private static readonly SemaphoreSlim _installGate = new SemaphoreSlim(1, 1);
+
         private readonly SystemUpdateAgent _systemUpdateAgent;
 
         #region public Methods
@@ -31,17 +37,39 @@
             return _systemUpdateAgent.GetDockInfo(payload);
         }
 
-        public Task SearchAndDownloadInstallUpdates(ExecuteType executeType, string DockId)
+        public async Task SearchAndDownloadInstallUpdates(ExecuteType executeType, string DockId)
         {
-            // Runs with the dock attach trigger type, and every other agent option is fixed here,
-            // so callers choose only the execute type and the dock id.
-            return _systemUpdateAgent.SearchAndDownloadInstallUpdates(executeType, DockId, false, null, null, null, false, SystemUpdateAgent.TriggerType.DockAttachEvent, true, false);
+            // A dock can be attached while another install is in progress, so wait for that one.
+            await _installGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Runs with the dock attach trigger type, and every other agent option is fixed here,
+                // so callers choose only the execute type and the dock id.
+                await _systemUpdateAgent.SearchAndDownloadInstallUpdates(executeType, DockId, false, null, null, null, false, SystemUpdateAgent.TriggerType.DockAttachEvent, true, false).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the install fails, so that later installs are not blocked.
+                _installGate.Release();
+            }
         }
 
-        public Task<Tuple<DownloadAndInstallResponse, ThreadStatus>> SystemUpdate_DownloadAndInstallUpdates(DownloadAndInstallRequest requestXml, uint sessionId, string clientId, Action<Response> intermediateResponseFunction)
+        public async Task<Tuple<DownloadAndInstallResponse, ThreadStatus>> SystemUpdate_DownloadAndInstallUpdates(DownloadAndInstallRequest requestXml, uint sessionId, string clientId, Action<Response> intermediateResponseFunction)
         {
-            // The agent's last parameter is always passed as null.
-            return _systemUpdateAgent.SystemUpdate_DownloadAndInstallUpdates(requestXml, sessionId, clientId, intermediateResponseFunction, null);
+            // Waits for an install that is already in progress, including one started by a dock.
+            // intermediateResponseFunction must not block on another install, because that install
+            // cannot start before this one has ended.
+            await _installGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The agent's last parameter is always passed as null.
+                return await _systemUpdateAgent.SystemUpdate_DownloadAndInstallUpdates(requestXml, sessionId, clientId, intermediateResponseFunction, null).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the install fails, so that later installs are not blocked.
+                _installGate.Release();
+            }
         }
 
         public Task<UpdateInformationResponse> SystemUpdate_GetAvailableUpdates(UpdateInformationRequest requestXml, Action<Response> intermediateResponseFunction, bool forDockFirmware = false)
